Failures from the Vitals SDK reach managed callers as a COMException whose ErrorCode is a bare negative int. The error-code enum declares every value, but nothing turns that int back into a member. Every caller has to cast and compare by hand, or check for itself whether a value is declared at all. Callers also cannot tell which block of codes a failure comes from: the general SDK codes, the WACP codes, or the standalone ones. We want one supported way to recognise an SDK error code from an exception or a raw HRESULT, to tell whether it is a failure, and to learn its block. Values the enum does not declare must never be mistaken for members.

The interop file declares `ObdeLiaErrCode` as an int-backed enum. Every member except `ErrorSuccess` is written as `unchecked((int)0x8004xxxx)`, so each one is the signed form an HRESULT takes in `COMException.ErrorCode`. The enum's own comment says so, using `InvalidParam` as the example: `0x80044000` wraps to -2147205120. That is all the file offers. It declares the numbers but provides nothing that goes from a thrown exception back to one of them. The stub SDK builds its exceptions from these codes through a private `Failure(ObdeLiaErrCode code)`, and the tests catch `COMException` from `vitals.Connect()` when no devices are present. So on the receiving side a caller gets an int and has to do the matching by hand.

Doing it by hand goes wrong easily. Writing `(ObdeLiaErrCode)ex.ErrorCode` always succeeds, because C# lets any int become an enum value. A generic platform HRESULT such as 0x80004005, which is -2147467259, turns into an `ObdeLiaErrCode` that is not a member at all. A `switch` over it falls through, and a `ToString()` prints the number. The member comments show that the codes do not form one range. A second block starts at 0x80045001, and the last three members stand alone, with a warning that mapping code "must not assume contiguous ranges." That is the exact trap a hand-written range check would fall into.

I want the lookup to live next to the enum, in the file whose job is to describe this SDK's COM surface. It should take either a raw HRESULT or the `COMException` itself. It should report success or failure of the lookup rather than throw, because an unknown HRESULT is a normal outcome when the COM runtime itself fails. Membership is tested with `Enum.IsDefined(typeof(ObdeLiaErrCode), hresult)`. Passing the int works because the enum's underlying type is int. When the value is not a member, the out value is `ErrorSuccess` and the method returns false. `ErrorSuccess` is the zero member and so `default(ObdeLiaErrCode)`. I will document that default, so nobody reads it as "the call succeeded".

The exception overload only reads `ErrorCode` and hands off to the int overload. Passing no exception is a programming error, so it throws `ArgumentNullException` rather than quietly returning false. That keeps one rule for the lookup, and a mistaken null call fails loudly. `COMException` lives in `System.Runtime.InteropServices`, which the file already imports. `ArgumentNullException` and `Enum` need `System`, so I add `using System;` next to the other usings inside the namespace. It does not collide with anything in `AlbeVex`: the names there include `Vitals`, `VitalsClass`, `IDevice`, `IDevices` and the event types, and none of those exist in `System`.

The second part of the feature is the block a code belongs to. The member comments already describe three groups of failures: the 0x800440xx run from `InvalidParam` through `InsufficientMemory`, the 0x800450xx run from `WACP_Unimplemented` through `WACP_ItemNotAvailable`, and the standalone `VSM_InvalidOperation`, `Spot_StoredSessionsUnsupported` and `ObjectRequestRead`. I add a small public enum for this, with `Success`, `Sdk`, `Wacp`, `Other` and `Unknown`, plus an extension method `GetCategory`. I considered deriving the block by masking the HRESULT, for example taking the 0xF000 nibble. I rejected it because the standalone codes would then scatter into made-up groups. The 0x80045001 block also starts at 1, not 0, which hints that the numbering is not driven by a clean bit layout. Comparing against the named first and last members of each run keeps the rule readable and tied to the declarations.

The comparisons are signed, since the enum is int-backed. That is safe here because every failure member is negative, and within negative ints the order of the hex values is kept. `InvalidParam` is -2147205120 and `InsufficientMemory` is 0x8004401B, which is -2147205093, so the lower bound really is the smaller number. The same holds for the WACP run: 0x80045001 is -2147201023, and `WACP_ItemNotAvailable` is ten higher.

Membership is checked before any range, so an undeclared value can never land in a block just because it falls inside a range. Here both runs happen to be gap-free, so for today's members the check only matters for values outside them. But if someone later drops a member from the middle of a run, or the SDK reports a neighbouring code nobody declared, the answer is still `Unknown`. The old comment's warning about contiguity remains true of the standalone codes, and the new method respects it rather than depending on it.

I also add `IsFailure`, which checks that the int value is negative, meaning the HRESULT failure bit is set. For declared members it is false only for `ErrorSuccess`. It is defined on the bit, not on membership, so an undeclared negative value also counts as a failure. That matches what COM callers expect, and it is why the doc comment states the rule in terms of the high bit.

Two worked examples. Take a `COMException` with `ErrorCode` -2147205114, which is 0x80044006. Today a caller can only compare it against `(int)ObdeLiaErrCode.NoDevices` by hand. With the new helpers, the lookup returns true with `code` equal to `NoDevices`, `GetCategory` gives `Sdk`, and `IsFailure` is true. Now take -2147467259, which is 0x80004005. Today `(ObdeLiaErrCode)-2147467259` quietly produces a non-member. With the new helpers, the lookup returns false with `code` equal to `ErrorSuccess`. If the caller casts anyway, `GetCategory` reports `Unknown`, never `Sdk`, even though the value shares the 0x800 prefix.

The edge cases at the boundaries are the first and last members of each run. `InvalidParam` and `InsufficientMemory` must both give `Sdk`, and `WACP_Unimplemented` and `WACP_ItemNotAvailable` must both give `Wacp`. `VSM_InvalidOperation` at 0x800453E8 lies numerically past the WACP run, and `ObjectRequestRead` at 0x80048000 lies past everything. Both must come out `Other`. `ErrorSuccess` is checked first and gives `Success`; since zero is a member, checking membership first would not change its result anyway.

Nothing else changes. No COM member, dispatch id, GUID or vtable order is touched, so early-bound and late-bound calls reach the same native methods as before. The new types are plain managed code in the same namespace, not marked `ComImport`, so they add no interop surface. The stub `SimulatedVitals` still implements `Vitals`, and the example and test code still compile unchanged, because nothing they use is renamed or given a new signature.

Several comments need to say where the new behaviour lives. The header comment at the top describes the file's surface and should mention that failures arrive as `COMException` and can be mapped back. The enum summary should say that its values are what callers see in `ErrorCode`. The WACP block comment and the standalone-codes comment should each name the category the helper assigns to them. The standalone comment's instruction about non-contiguous ranges stays, since it is still true, with a note that the provided mapping already follows it.

A test should pin down a round trip over every declared member. `TryGetErrorCode((int)member)` should return true and give back that member. The test should also check the boundary members' categories listed above, that 0x80004005 is rejected with `ErrorSuccess` as the out value, and that a casted undeclared value gets `Unknown`. Against the stub, catching the exception from `Connect()` with no devices plugged in and passing it to the exception overload should probably yield `NoDevices`. That last part depends on which code the stub's `Failure` is given, which I still have to check.

@@ -5,16 +5,19 @@
  * runtime forwards to the COM object. Devices come back as IDevices, whose Item(index) and Count
  * give the IDevice entries, each exposing the SourceId string. Arrival, removal and scan-complete
  * notifications come from the object's _IVitalsEvents source interface and surface as the three
- * managed events declared in _IVitalsEvents_Event.
+ * managed events declared in _IVitalsEvents_Event. SDK failures arrive as COMException whose
+ * ErrorCode is one of the ObdeLiaErrCode values; ObdeLiaErrCodes maps such a code back to its
+ * member and reports which block of codes it belongs to.
  */
 namespace AlbeVex
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     
     /// <summary>
-    ///   Error codes returned to the caller upon error
+    ///   Error codes returned to the caller upon error, as the ErrorCode of a COMException
     ///</summary>
     public enum ObdeLiaErrCode
     {
@@ -86,7 +89,7 @@
 
         /// <summary>
         /// A second block of codes starts here at 0x80045001 rather than continuing the 0x800440xx
-        /// run.
+        /// run. GetCategory reports members of this block as ObdeLiaErrCategory.Wacp.
         /// </summary>
         WACP_Unimplemented = unchecked((int)0x80045001),
 
@@ -112,13 +115,45 @@
 
         /// <summary>
         /// The codes from here down stand alone and are not part of a contiguous run, so code that
-        /// maps these values must not assume contiguous ranges.
+        /// maps these values must not assume contiguous ranges. GetCategory reports them as
+        /// ObdeLiaErrCategory.Other.
         /// </summary>
         VSM_InvalidOperation = unchecked((int)0x800453E8),
 
         Spot_StoredSessionsUnsupported = unchecked((int)0x80047A9F),
 
         ObjectRequestRead = unchecked((int)0x80048000),
+    }
+    
+    /// <summary>
+    ///   Block of codes an ObdeLiaErrCode value belongs to
+    ///</summary>
+    public enum ObdeLiaErrCategory
+    {
+        /// <summary>
+        /// ErrorSuccess, the only member that is not a failure.
+        /// </summary>
+        Success = 0,
+
+        /// <summary>
+        /// The 0x800440xx run, from InvalidParam to InsufficientMemory.
+        /// </summary>
+        Sdk = 1,
+
+        /// <summary>
+        /// The 0x800450xx run, from WACP_Unimplemented to WACP_ItemNotAvailable.
+        /// </summary>
+        Wacp = 2,
+
+        /// <summary>
+        /// The standalone members outside both runs.
+        /// </summary>
+        Other = 3,
+
+        /// <summary>
+        /// A value that is not a member of ObdeLiaErrCode.
+        /// </summary>
+        Unknown = 4,
     }
     
     /// <summary>
@@ -384,4 +419,78 @@
         /// </summary>
         public virtual extern event _IVitalsEvents_OnDeviceScanCompleteEventHandler OnDeviceScanComplete;
     }
+    
+    /// <summary>
+    ///   Maps HRESULTs raised by the SDK back to ObdeLiaErrCode values
+    ///</summary>
+    public static class ObdeLiaErrCodes
+    {
+        /// <summary>
+        /// Looks up an HRESULT, such as COMException.ErrorCode, among the declared members. Only
+        /// exact members match; on a miss code is ErrorSuccess, the default value, and the result
+        /// is false.
+        /// </summary>
+        public static bool TryGetErrorCode(int hresult, out ObdeLiaErrCode code)
+        {
+            if (Enum.IsDefined(typeof(ObdeLiaErrCode), hresult))
+            {
+                code = (ObdeLiaErrCode)hresult;
+                return true;
+            }
+
+            code = ObdeLiaErrCode.ErrorSuccess;
+            return false;
+        }
+        
+        /// <summary>
+        /// Reads ErrorCode from an exception thrown by a Vitals call and looks it up as above.
+        /// </summary>
+        public static bool TryGetErrorCode(COMException exception, out ObdeLiaErrCode code)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            return TryGetErrorCode(exception.ErrorCode, out code);
+        }
+        
+        /// <summary>
+        /// True when the HRESULT failure bit is set, so the value is negative as an int; of the
+        /// members, only ErrorSuccess is not a failure.
+        /// </summary>
+        public static bool IsFailure(this ObdeLiaErrCode code)
+        {
+            return (int)code < 0;
+        }
+        
+        /// <summary>
+        /// Names the block a code belongs to. Undeclared values give Unknown, so a cast HRESULT
+        /// that is not a member never lands in a block by range alone.
+        /// </summary>
+        public static ObdeLiaErrCategory GetCategory(this ObdeLiaErrCode code)
+        {
+            if (code == ObdeLiaErrCode.ErrorSuccess)
+            {
+                return ObdeLiaErrCategory.Success;
+            }
+
+            if (!Enum.IsDefined(typeof(ObdeLiaErrCode), code))
+            {
+                return ObdeLiaErrCategory.Unknown;
+            }
+
+            if (code >= ObdeLiaErrCode.InvalidParam && code <= ObdeLiaErrCode.InsufficientMemory)
+            {
+                return ObdeLiaErrCategory.Sdk;
+            }
+
+            if (code >= ObdeLiaErrCode.WACP_Unimplemented && code <= ObdeLiaErrCode.WACP_ItemNotAvailable)
+            {
+                return ObdeLiaErrCategory.Wacp;
+            }
+
+            return ObdeLiaErrCategory.Other;
+        }
+    }
 }
